GetUSBCConfiguration reads a separate capability record for every USB Type-C port, then ORs the flags together and keeps only the highest downstream power. A caller cannot tell which port offers Thunderbolt, USB4 or DisplayPort, or how much power that port can deliver. Callers need to get each port's decoded capabilities individually, in reply order, without losing the merged summary that existing code relies on. Existing calls must compile and return the same results. One edge changes: when the reply is cut off, a partly readable record no longer contributes to the merged flags.

The query behind GetUSBCConfiguration returns a byte buffer with a simple layout. Byte 0 is the port count, byte 1 is the size of each per-port record, and the records start at offset 2. For each record the loop reads byte +0 for eight flags, bit 0 of byte +1 for USB4, and bytes +3 and +4 as a little-endian value whose low 10 bits are the maximum downstream power. All of that goes straight into one USBTypeCInfo. Each flag can only be switched from false to true, and MaxDownstreamPower keeps the largest value seen, so the struct ends up as a summary of every port at once.

That summary discards information the BIOS already supplies. The existing callers read NumberOfPorts, the individual flags and MaxDownstreamPower from the merged struct. None of those values can answer "which port" or "how much power on the Thunderbolt port". The decoding is already done per record inside the loop, and the per-record result is simply never kept. The gap lies in what the method hands back, not in what it reads.

An example shows the loss. Take two ports with record size 6, so the records sit at offsets 2 and 8. The first record has byte +0 = 0x11, byte +1 = 0x00, and bytes +3/+4 = 0x2C, 0x01. The second has byte +0 = 0x21, byte +1 = 0x01, and bytes +3/+4 = 0x0F, 0x00. Today the merged result has BasicUsbSupport, DisplayPortSupport, ThunderboltSupport and Usb4Support all true, with MaxDownstreamPower = 300. From that, a caller would conclude there is a USB4 Thunderbolt port that delivers 300. In fact the 300 belongs to the DisplayPort port, and the Thunderbolt/USB4 port reports 15.

I want per-port data without disturbing the merged path. One option is a new public method that issues the query itself. That would be a third copy of the same Task.Run block around ExecuteBiosWmiCommandAsync, with the same command and buffer size, plus a second walk over the records that could drift from the first. Another option is to rebuild GetUSBCConfiguration on top of a per-port reader. That would move the whole query and try block, and it would complicate keeping NumberOfPorts and SizeOfPort set in the truncated-reply case. The lightest route keeps the query where it is and lets the one existing loop also hand each decoded record to the caller.

So I split decoding from merging. A private static decoder takes the buffer, the record offset and the port index, and returns a new per-port struct. It carries the same nine flags, MaxDownstreamPower and a PortIndex. The bit tests, the short arithmetic and the 0x3ff mask are the ones the loop uses today, moved without change. The loop then calls the decoder once per record. It ORs the port's flags into usbTypeCInfo exactly as before, keeps the larger downstream power, and appends the port to a list when the caller supplied one. The offset still advances by usbCCapabilitySize after each record, so the record positions do not change.

The list comes in through a new overload, GetUSBCConfiguration(ref USBTypeCInfo, List<USBTypeCPortInfo>). The original single-argument signature stays as a thin method that passes null. I prefer a real overload to an optional parameter because this is an SDK assembly, and other builds probably bind to the existing signature. Keeping that exact method keeps them working without recompiling. Existing calls such as platform.GetUSBCConfiguration(ref usbTypeC) resolve to the same method they do now.

The list is a plain reference parameter, not a ref. The caller owns it, and the method only clears it and adds to it. Clearing happens right after the struct fields are reset, before the query runs, and only when the list is not null. That gives the list the same contract the struct already has. A failed query leaves it describing nothing, and no entries survive from an earlier call. Records go in reply order, and PortIndex matches the loop index, so entry n is port n.

The new struct leaves out NumberOfPorts and SizeOfPort, since those are properties of the reply and not of a port. It also leaves out DisplayPortLaneX2Support, DisplayPortLaneX4Support and MaxUpstreamPower. The loop never decodes those three today. Adding fields that would always read false or zero would suggest data the BIOS reply is not being read for.

The truncated reply is the one place where behaviour shifts. Today the loop reads byte +0, applies eight flags, reads byte +1, applies USB4, and only then reaches +3 and +4. So if the buffer ends inside a record, some of that record's flags are already merged before the IndexOutOfRangeException is caught and the method returns false. With the decoder, the whole record is read before anything is returned. A cut-off record therefore contributes nothing to the merged flags and is not added to the list. Take a stated count of 2, record size 6 and a 10-byte reply. Today the second record's flags from byte 8 and USB4 from byte 9 are merged before outdata[11] throws. Afterwards neither is merged, the list holds only the first port, and the method still returns false. NumberOfPorts and SizeOfPort are assigned before the loop, so they still hold 2 and 6 in that case. I update the comment above the loop to say a cut-off record is dropped whole.

For a well-formed reply nothing in the merged struct changes. Each flag is still true when any port sets its bit, and the comparison for MaxDownstreamPower is the same expression applied to the decoded value. Zero ports still skips the loop and returns true, now with an empty list as well. A record size below 5 still makes records overlap, exactly as now, because the offsets read are unchanged.

For the earlier two-port reply, the merged struct comes out identical to today: basic USB, DisplayPort, Thunderbolt and USB4 true, downstream power 300. The list adds two entries. Entry 0 has PortIndex 0 with BasicUsbSupport and DisplayPortSupport true and MaxDownstreamPower 300. Entry 1 has PortIndex 1 with BasicUsbSupport, ThunderboltSupport and Usb4Support true and MaxDownstreamPower 15. With a high byte of 0xFC in a record, the decoded power is still 44, because the mask is unchanged.

The header comment at the top names the USB-C methods and what each returns. I extend its last sentence to mention that an overload also returns each record decoded on its own. The comment inside the loop that explains the OR semantics moves to sit beside the merge lines. The notes about the byte layout move to the decoder, where the bytes are now read.

Tests should feed a canned reply through the same path and check several things. Both overloads should give identical USBTypeCInfo values. The list should match the records one for one, in order, with correct PortIndex values. A list passed in with stale entries should be cleared even when the return code is non-zero. A zero port count should return true with an empty list. A reply that ends partway through the last record should return false, keep the complete records in the list, and merge no flags from the partial one. One record should also exercise the 10-bit mask with a high byte above 0x03.

@@ -3,7 +3,8 @@
  * exposing each as a synchronous method that returns a bool. Manufacturer and model are the first
  * string returned for SMBIOS structure type 1 at a given index. Both USB-C methods send the same
  * query and request a 0x80-byte reply. GetUsbcSupported looks only at the port count, while
- * GetUSBCConfiguration walks every per-port record and merges them into one USBTypeCInfo.
+ * GetUSBCConfiguration walks every per-port record and merges them into one USBTypeCInfo; an
+ * overload also hands back each record decoded on its own as a USBTypeCPortInfo.
  * Failures, including caught exceptions, show up only as a false return.
  */
 using System;
@@ -38,6 +39,25 @@
         public int MaxDownstreamPower { get; set; }
     }
 
+    /// <summary>
+    /// Capabilities of a single USB Type-C port, decoded from one per-port record of the BIOS
+    /// reply without merging. PortIndex is the zero-based position of the record in the reply.
+    /// </summary>
+    public struct USBTypeCPortInfo
+    {
+        public int PortIndex { get; set; }
+        public bool BasicUsbSupport { get; set; }
+        public bool Usb31Gen2Support { get; set; }
+        public bool Usb32Gen1Support { get; set; }
+        public bool Usb32Gen2Support { get; set; }
+        public bool Usb4Support { get; set; }
+        public bool UpstreamPowerDeliverySupport { get; set; }
+        public bool DownstreamPowerDeliverySupport { get; set; }
+        public bool DisplayPortSupport { get; set; }
+        public bool ThunderboltSupport { get; set; }
+        public int MaxDownstreamPower { get; set; }
+    }
+
     public class Platform
     {
         /// <summary>
@@ -168,6 +188,17 @@
         /// true when the return code is zero and the loop completes.
         /// </summary>
         public bool GetUSBCConfiguration(ref USBTypeCInfo usbTypeCInfo)
+        {
+            return GetUSBCConfiguration(ref usbTypeCInfo, null);
+        }
+
+        /// <summary>
+        /// Same as GetUSBCConfiguration(ref USBTypeCInfo), and additionally fills ports with one
+        /// entry per record, in reply order, without merging. When ports is not null it is
+        /// cleared before the query, so a failed query leaves it empty; a reply too short for the
+        /// stated count returns false with the records that were read in full still listed.
+        /// </summary>
+        public bool GetUSBCConfiguration(ref USBTypeCInfo usbTypeCInfo, List<USBTypeCPortInfo> ports)
         {
             bool status = false;
 
@@ -191,6 +222,12 @@
             usbTypeCInfo.MaxUpstreamPower = 0;
             usbTypeCInfo.MaxDownstreamPower = 0;
 
+            // Drop records left from an earlier call so the list only ever describes this reply
+            if (ports != null)
+            {
+                ports.Clear();
+            }
+
             try
             {
                 // Get Usbc Configuration
@@ -234,57 +271,33 @@
                     // Zero ports skips the loop and still returns true with every field reset. A
                     // reply too short for the stated count throws IndexOutOfRangeException, which
                     // is caught, so the method returns false while fields from earlier ports stay
-                    // merged.
+                    // merged. A record cut off by the end of the reply is dropped whole: none of
+                    // its flags are merged and it is not added to ports.
                     for (int index = 0; index < totalPorts; index++)
                     {
-                        byte portCapabilities = outdata[currentOffsetofPorts];
-
-                        // Byte 0 of each record holds eight flags in bits 0 through 7. Each flag
-                        // is only ever switched to true here, never back to false, so the result
-                        // is an OR across all ports.
-                        int basicUsb = (portCapabilities & 0x1) >> 0x0;
-                        usbTypeCInfo.BasicUsbSupport = basicUsb == 0x1 ? true : usbTypeCInfo.BasicUsbSupport;
-
-                        int usb31Gen2 = (portCapabilities & 0x2) >> 0x01;
-                        usbTypeCInfo.Usb31Gen2Support = usb31Gen2 == 0x1 ? true : usbTypeCInfo.Usb31Gen2Support;
-
-                        int upstreamPowerDelivery = (portCapabilities & 0x4) >> 0x02;
-                        usbTypeCInfo.UpstreamPowerDeliverySupport = upstreamPowerDelivery == 0x1 ? true : usbTypeCInfo.UpstreamPowerDeliverySupport;
-
-                        int downstreamPowerDelivery = (portCapabilities & 0x8) >> 0x03;
-                        usbTypeCInfo.DownstreamPowerDeliverySupport = downstreamPowerDelivery == 0x1 ? true : usbTypeCInfo.DownstreamPowerDeliverySupport;
-
-                        int displayPort = (portCapabilities & 0x010) >> 0x04;
-                        usbTypeCInfo.DisplayPortSupport = displayPort == 0x1 ? true : usbTypeCInfo.DisplayPortSupport;
-
-                        int thunderbolt = (portCapabilities & 0x020) >> 0x05;
-                        usbTypeCInfo.ThunderboltSupport = thunderbolt == 0x1 ? true : usbTypeCInfo.ThunderboltSupport;
-
-                        int usb32Gen1 = (portCapabilities & 0x040) >> 0x06;
-                        usbTypeCInfo.Usb32Gen1Support = usb32Gen1 == 0x1 ? true : usbTypeCInfo.Usb32Gen1Support;
-
-                        int usb32Gen2 = (portCapabilities & 0x080) >> 0x07;
-                        usbTypeCInfo.Usb32Gen2Support = usb32Gen2 == 0x1 ? true : usbTypeCInfo.Usb32Gen2Support;
-
-                        //usb4 support is 0x8th (LSB) bit of next byte
-                        int usb4 = outdata[currentOffsetofPorts + 0x1] & 0x01;
-                        usbTypeCInfo.Usb4Support = usb4 == 0x1 ? true : usbTypeCInfo.Usb4Support;
-
-                        // Maximum Downstream Power: bits [9:0] of 5th, 4th bytes
-                        short maxDownstreamPowerLsb = outdata[currentOffsetofPorts + 0x3];
-                        short maxDownstreamPowerMsb = outdata[currentOffsetofPorts + 0x4];
-                        // Bytes 3 and 4 of the record form a little-endian 16-bit value: for
-                        // example, 0x2C and 0x01 give 0x012C = 300.
-                        maxDownstreamPowerLsb |= (short)(maxDownstreamPowerMsb << 0x8);
-
-                        // Only the low 10 bits count. With a high byte of 0xFC the value 0xFC2C
-                        // masks to 0x02C = 44, and the mask also drops the sign bits when the
-                        // short turns negative.
-                        int maxDownstreamPower = maxDownstreamPowerLsb & 0x3ff;
+                        // The record is decoded in full before anything from it is used.
+                        USBTypeCPortInfo port = DecodePortRecord(outdata, currentOffsetofPorts, index);
+                        if (ports != null)
+                        {
+                            ports.Add(port);
+                        }
+
+                        // Each flag is only ever switched to true here, never back to false, so
+                        // the result is an OR across all ports.
+                        usbTypeCInfo.BasicUsbSupport = port.BasicUsbSupport ? true : usbTypeCInfo.BasicUsbSupport;
+                        usbTypeCInfo.Usb31Gen2Support = port.Usb31Gen2Support ? true : usbTypeCInfo.Usb31Gen2Support;
+                        usbTypeCInfo.UpstreamPowerDeliverySupport = port.UpstreamPowerDeliverySupport ? true : usbTypeCInfo.UpstreamPowerDeliverySupport;
+                        usbTypeCInfo.DownstreamPowerDeliverySupport = port.DownstreamPowerDeliverySupport ? true : usbTypeCInfo.DownstreamPowerDeliverySupport;
+                        usbTypeCInfo.DisplayPortSupport = port.DisplayPortSupport ? true : usbTypeCInfo.DisplayPortSupport;
+                        usbTypeCInfo.ThunderboltSupport = port.ThunderboltSupport ? true : usbTypeCInfo.ThunderboltSupport;
+                        usbTypeCInfo.Usb32Gen1Support = port.Usb32Gen1Support ? true : usbTypeCInfo.Usb32Gen1Support;
+                        usbTypeCInfo.Usb32Gen2Support = port.Usb32Gen2Support ? true : usbTypeCInfo.Usb32Gen2Support;
+                        usbTypeCInfo.Usb4Support = port.Usb4Support ? true : usbTypeCInfo.Usb4Support;
+
                         // Keeps the largest downstream power seen across ports, starting from the
                         // reset value of 0.
-                        usbTypeCInfo.MaxDownstreamPower = maxDownstreamPower > usbTypeCInfo.MaxDownstreamPower ?
-                                                            maxDownstreamPower :
+                        usbTypeCInfo.MaxDownstreamPower = port.MaxDownstreamPower > usbTypeCInfo.MaxDownstreamPower ?
+                                                            port.MaxDownstreamPower :
                                                             usbTypeCInfo.MaxDownstreamPower;
 
                         // Steps by the record size the reply reports rather than a fixed stride,
@@ -300,5 +313,43 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Decodes the per-port record that starts at offset. Byte +0 holds eight flags in bits 0
+        /// through 7, bit 0 of byte +1 is USB4, and bytes +3 and +4 give the maximum downstream
+        /// power. A read past the end of outdata throws IndexOutOfRangeException, so a cut-off
+        /// record never comes back half filled.
+        /// </summary>
+        private static USBTypeCPortInfo DecodePortRecord(byte[] outdata, int offset, int portIndex)
+        {
+            USBTypeCPortInfo port = new USBTypeCPortInfo();
+            port.PortIndex = portIndex;
+
+            byte portCapabilities = outdata[offset];
+            port.BasicUsbSupport = ((portCapabilities & 0x1) >> 0x0) == 0x1;
+            port.Usb31Gen2Support = ((portCapabilities & 0x2) >> 0x01) == 0x1;
+            port.UpstreamPowerDeliverySupport = ((portCapabilities & 0x4) >> 0x02) == 0x1;
+            port.DownstreamPowerDeliverySupport = ((portCapabilities & 0x8) >> 0x03) == 0x1;
+            port.DisplayPortSupport = ((portCapabilities & 0x010) >> 0x04) == 0x1;
+            port.ThunderboltSupport = ((portCapabilities & 0x020) >> 0x05) == 0x1;
+            port.Usb32Gen1Support = ((portCapabilities & 0x040) >> 0x06) == 0x1;
+            port.Usb32Gen2Support = ((portCapabilities & 0x080) >> 0x07) == 0x1;
+
+            //usb4 support is 0x8th (LSB) bit of next byte
+            port.Usb4Support = (outdata[offset + 0x1] & 0x01) == 0x1;
+
+            // Maximum Downstream Power: bits [9:0] of 5th, 4th bytes
+            short maxDownstreamPowerLsb = outdata[offset + 0x3];
+            short maxDownstreamPowerMsb = outdata[offset + 0x4];
+            // Bytes 3 and 4 of the record form a little-endian 16-bit value: for example, 0x2C and
+            // 0x01 give 0x012C = 300.
+            maxDownstreamPowerLsb |= (short)(maxDownstreamPowerMsb << 0x8);
+
+            // Only the low 10 bits count. With a high byte of 0xFC the value 0xFC2C masks to
+            // 0x02C = 44, and the mask also drops the sign bits when the short turns negative.
+            port.MaxDownstreamPower = maxDownstreamPowerLsb & 0x3ff;
+
+            return port;
+        }
     }
 }
